A connection attempt has no way to tell its owner that it has ended. The transport keeps the current attempt in a field, but `Finished` can only be polled. The attempt's target and its certificate outcome (whether the certificate was trusted, and the last certificate error) are private, so the owner cannot report them.

The attempt should notify interested code exactly once, when it first becomes finished. That notification should carry where the attempt was going and how the certificate check came out. A cancel racing with normal completion must not produce two notifications.

Today `Finished` is a public read-only flag backed by `Attribute_Finished`, and its private setter does nothing but store the value. Anything that wants to react to the end of an attempt has to poll the flag. The transport holds its attempt in `CurrentConnectionAttempt`, so polling is probably how it would have to work now. Polling is clumsy for something that happens once, and it still leaves the owner blind to the details.

The outcome details are all private. The target lives in `Attribute_TransportProtocol`, `Attribute_Destination` and `Attribute_Port`, and the private properties over them are write-only. The certificate result lives in `TrustedSSLCertificate` and `LastCertError`. Even after seeing `Finished` turn true, the owner cannot learn whether the certificate was accepted or what error was recorded.

I want a public event that fires the first time the attempt becomes finished. Its arguments should snapshot the protocol, destination, port, trusted flag and last certificate error. An event fits a one-shot transition better than more read-only properties. Properties would still force the owner to poll and then read several values that might change between reads. A single arguments object built at the moment of finishing gives one consistent picture. I'll use the standard `EventHandler<T>` shape with a small public `EventArgs` subclass. It takes the same `TransportProtocols` and `ProxyCertError` types that the public constructor already exposes, so no new dependencies appear.

The natural hook is the `Finished` setter. Every path inside the class that ends the attempt has to go through it, because the setter is private and the flag is only written there. So I turn the expression-bodied setter into a block. It records the previous value, stores the new one, and calls a private `OnCompleted` when the value goes from false to true. The getter stays exactly as it is, and so do the `NoInlining` attributes on both accessors, matching the rest of the file.

"From false to true" alone is not enough to guarantee a single notification. If something later sets the flag back to false and then true again, the transition check would fire a second time. Worse, `Cancel` is probably called from a different thread than the one driving the connection. Both could mark the attempt finished at nearly the same moment, and each could see `wasFinished` as false.

So `OnCompleted` guards itself with a separate integer flag, `Attribute_CompletedRaised`, claimed through `Interlocked.Exchange`. Only the caller that swaps 0 to 1 goes on to raise the event. That requires adding `System.Threading` to the usings. A lock would work too, but one atomic exchange on a dedicated field is simpler and cannot deadlock with a handler that calls back into the object. The handler delegate is copied to a local before the null check, so an unsubscribe on another thread cannot cause a null invocation.

Handlers run synchronously on whichever thread finished the attempt. I document that on the event. I also document that a handler attached after the attempt has already finished is never called, so subscribers should check `Finished` as well. Replaying the event for late subscribers would need stored arguments and extra synchronization, and nothing suggests a need for that.

The comment above `Finished` currently says only that the setter is private. I extend it to state the new behaviour: only the first change to true raises `Completed`, and later sets do not. The comment on the write-only setters stays correct. The event arguments read the `Attribute_` fields directly, never those properties.

An example. Take an attempt built with a protocol P, a destination string D and port 443, whose certificate check leaves `TrustedSSLCertificate` false with some error E in `LastCertError`. Today, marking it finished only flips `Attribute_Finished` to true, and the owner sees nothing until it polls. With the new lines, the same assignment raises `Completed` once, with arguments carrying P, D, 443, false and E. Setting `Finished` to true again raises nothing because it was already true, and setting it to false and back to true raises nothing further, because `Attribute_CompletedRaised` is already 1. If nothing has subscribed, the only effect beyond storing the flag is claiming that guard.

Tests should pin down four things. A subscriber sees exactly one call after the attempt first becomes finished. The arguments carry the constructor's protocol, destination and port along with the certificate state at that moment. Repeated or toggled sets of `Finished` do not raise again. Two threads racing to finish still produce a single call. Existing callers are unaffected: the constructor signature, `Finished`, `IsDisposed` and the transport's field type are all unchanged.

@@ -2,6 +2,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using Proxy.Mono.Transport.PrxNetClient;
 using Proxy.Mono.Transport.Websockets;
 using Proxy.Mono.Utility.PrxCom;
@@ -18,6 +19,7 @@
     {
         private bool Attribute_IsDisposed;
         private bool Attribute_Finished;
+        private int Attribute_CompletedRaised;
         private TransportProtocols Attribute_TransportProtocol;
         private string Attribute_Destination;
         private int Attribute_Port;
@@ -33,6 +35,14 @@
         private ProxyCertError LastCertError;
 
         private InstanceLogger instanceLogger;
+
+        /// <summary>
+        /// Raised once, on the thread that finishes the attempt, when Finished first becomes true.
+        /// Handlers receive a snapshot of the protocol, destination, port and certificate outcome.
+        /// A handler attached after the attempt has already finished is not called; check
+        /// Finished as well when subscribing late.
+        /// </summary>
+        public event EventHandler<ConnectWebsocketCompletedEventArgs> Completed;
 
         /*
          * Creates a Websockets connection.
@@ -56,9 +66,24 @@
         public bool IsDisposed { [MethodImpl(MethodImplOptions.NoInlining)] private set => this.Attribute_IsDisposed = value; [MethodImpl(MethodImplOptions.NoInlining)] get => this.Attribute_IsDisposed; }
 
         /// <summary>
-        /// Private setter as well: Finished can change only from inside this class.
+        /// Private setter as well: Finished can change only from inside this class. The first
+        /// change to true raises Completed; later sets, including false then true again, do not.
         /// </summary>
-        public bool Finished { [MethodImpl(MethodImplOptions.NoInlining)] private set => this.Attribute_Finished = value; [MethodImpl(MethodImplOptions.NoInlining)] get => this.Attribute_Finished; }
+        public bool Finished
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private set
+            {
+                bool wasFinished = this.Attribute_Finished;
+                this.Attribute_Finished = value;
+                if (value && !wasFinished)
+                {
+                    this.OnCompleted();
+                }
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => this.Attribute_Finished;
+        }
 
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -70,6 +95,22 @@
         private void Cleanup()
         {
 
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void OnCompleted()
+        {
+            if (Interlocked.Exchange(ref this.Attribute_CompletedRaised, 1) != 0)
+            {
+                return;
+            }
+
+            EventHandler<ConnectWebsocketCompletedEventArgs> handler = this.Completed;
+            if (handler != null)
+            {
+                handler(this, new ConnectWebsocketCompletedEventArgs(this.Attribute_TransportProtocol,
+                    this.Attribute_Destination, this.Attribute_Port, this.TrustedSSLCertificate, this.LastCertError));
+            }
         }
         /// <summary>
         /// These setters are private and write-only; the stored values are read back through the
@@ -93,4 +134,28 @@
         private InstanceLogger Log { [MethodImpl(MethodImplOptions.NoInlining)] get => this.instanceLogger; }
 
     }
+
+    /// <summary>
+    /// Describes a finished connection attempt: where it was going and how the certificate
+    /// check stood at the moment it finished.
+    /// </summary>
+    public class ConnectWebsocketCompletedEventArgs : EventArgs
+    {
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ConnectWebsocketCompletedEventArgs(TransportProtocols protocol, string destination, int port,
+                    bool trustedCertificate, ProxyCertError certError)
+        {
+            this.Protocol = protocol;
+            this.Destination = destination;
+            this.Port = port;
+            this.TrustedCertificate = trustedCertificate;
+            this.CertError = certError;
+        }
+
+        public TransportProtocols Protocol { get; }
+        public string Destination { get; }
+        public int Port { get; }
+        public bool TrustedCertificate { get; }
+        public ProxyCertError CertError { get; }
+    }
 }
